Pressing Escape in the up-down controls should put back the value from before the edit, but today it only takes back the last undo step in the text box. After several changes the user ends up with a half-finished number in Value, and what comes back is re-read from the displayed text, which can lose digits. Escape should restore the text and value from when the box gained focus, or from the last Enter if focus stayed there, including any steps made since. DisableEscapeBehaviour should also take effect when it changes after the template has been set up.

Escape is meant to abandon an edit. The handler behind _cancelPendingChangesCommand does something narrower: it calls Undo on _inputTextBox and moves focus to the next element. Undo knows about text box undo units, not about edits, so it only takes back the most recent unit. Everything typed before that unit survives, and the control treats it as what the user wanted.

It survives because Value is not held back during typing. The TextChanged handler writes every parsable text straight to Value, so by the time Escape arrives the old number is already gone from the property and from anything bound to it. Undo then changes the text, TextChanged parses it and writes Value again, and LostFocus does so once more as focus moves on. No step in that chain knows what the value was at the start.

Take a control of int with Value 10, showing "10". The user selects the text, types 25, then deletes the 5. Counting the typing as one undo unit and the deletion as a second, Escape brings back "25", and Value becomes 25. The user pressed cancel and got a number they had already moved away from. With the new lines the box goes back to "10" and Value to 10, however many units lie in between.

The second weakness is precision. Even when Undo reaches the right text, the value is recovered by parsing that text. In the double variant, a Value of 1.2345 that the box shows as "1.23" comes back as 1.23 after an edit and Escape, provided the parsing works from the visible digits alone, which it probably does. So I want to remember the value itself and not rebuild it from its display. Under the new lines that case ends at 1.2345, as long as it is still inside the bounds.

The state to remember is small: the text and the Value at the moment editing starts. I take both in BeginEdit, called from GotFocus on the text box, since that runs on each entry into the box. Enter needs the same call. When an EnterCommand is set, focus stays in the box and no new GotFocus arrives, so without it a later Escape would throw away a number the user has explicitly confirmed. Entering 20 over 10, pressing Enter, typing 30 and pressing Escape should give 20. I take the snapshot after Value is assigned and the caret is placed, so it holds the bounded result.

I considered calling Undo in a loop until nothing is left to undo. That stays inside the text box, but its history has no link to where an edit began: it can reach back past an earlier Enter or an earlier visit, and it still leaves the value to be parsed from text. Holding Value back until Enter or focus loss would also make cancelling easy, but bound consumers currently get updates while the user types, and taking that away is far more than this problem calls for.

Restoring has to get past the control's own handlers. Putting the old text back raises TextChanged, and moving focus raises LostFocus; both would parse the display and overwrite the exact value with a possibly shorter one. A flag, _isCancellingEdit, covers the whole cancellation, and both handlers leave Value alone while it is set. Focus moves synchronously, so the flag is still up when LostFocus runs. It is cleared in a finally block, because a flag left standing after an exception in some bound setter would silently stop the box from accepting input.

The text goes back through SetCurrentValue and not through the Text setter. The template probably binds Text to something, and a plain local assignment can displace a one-way binding, after which the box would stop following the value. Value is assigned afterwards, so it has the last word. It still passes through CoerceValueToBounds, as in the other handlers, so that a bound which has tightened during the edit is treated the same way here.

One consequence is worth stating openly. Up and Down are bound on the text box, so steps made while it has focus belong to the edit, and Escape takes them back too. From 10, two presses of Up with a step of 1 and then Escape give 10. That matches the idea of returning to the original value. A Value pushed in from a binding while the user is editing is overridden in the same way, which I accept, since the control cannot tell the two sources apart.

DisableEscapeBehaviour belongs to the same contract and has its own gap: it is read once, when the key bindings are created. If it is false then and a binding sets it to true afterwards, Escape still reverts; in the opposite order Escape never works. I register the key binding unconditionally and let the command's CanExecute answer from the property on every press. Handling the property's change by adding and removing key bindings would also work, but it means tracking the binding object for no gain.

That move has a trap. When a routed command matches a key but cannot execute, WPF marks the key as handled unless ContinueRouting is set. Today a control with the behaviour disabled has no Escape binding, so the key travels on and can, for example, close a surrounding dialog. Setting ContinueRouting to the value of DisableEscapeBehaviour preserves that.

Tests should pin the multi-step edit returning to 10, unparsable text being replaced by the old text, Escape after Enter with an EnterCommand set, and the double whose display is shorter than its value, checked after focus has left. If there is no other element to move to, focus stays, and typing must update Value again, which shows the flag is cleared. Finally, toggling DisableEscapeBehaviour after setup should change the result in both directions, with the key left unhandled while it is true.

@@ -133,6 +133,17 @@
     private RepeatButton _caretUp;
     private RepeatButton _caretDown;
 
+    /// <summary>
+    /// Text and value from the beginning of the current edit, which is what Escape returns to.
+    /// </summary>
+    private string _textBeforeEdit;
+    private T? _valueBeforeEdit;
+
+    /// <summary>
+    /// True while an edit is being cancelled, so the text box handlers leave Value alone.
+    /// </summary>
+    private bool _isCancellingEdit;
+
     #endregion
 
     #region Constructor
@@ -204,6 +215,8 @@
             CoerceValueToBounds(ref result);
             Value = result;
             _inputTextBox.CaretIndex = _inputTextBox.Text.Length;
+            // A later Escape must not go back behind the value confirmed here.
+            BeginEdit();
             // With an EnterCommand set, focus stays in the box. Without one, focus moves on and
             // the LostFocus handler parses the text a second time.
             if (EnterCommand != null)
@@ -227,15 +240,36 @@
                 return;
             }
 
-            // Undo reverts only the text box's most recent undo unit. The restored text reaches
-            // Value through TextChanged, and again through LostFocus when focus moves on.
-            _inputTextBox.Undo();
-            FocusNavigationDirection direction = FocusNavigationDirection.Next;
-            TraversalRequest request = new TraversalRequest(direction);
-            if (Keyboard.FocusedElement is UIElement elementWithFocus)
-            {
-                elementWithFocus.MoveFocus(request);
-            }
+            // Neither TextChanged nor LostFocus parses the text while this runs, so Value is
+            // restored itself and not read back from a possibly rounded display.
+            _isCancellingEdit = true;
+            try
+            {
+                if (_valueBeforeEdit is { } original)
+                {
+                    // SetCurrentValue leaves a binding on Text in place.
+                    _inputTextBox.SetCurrentValue(TextBox.TextProperty, _textBeforeEdit);
+                    CoerceValueToBounds(ref original);
+                    Value = original;
+                }
+
+                FocusNavigationDirection direction = FocusNavigationDirection.Next;
+                TraversalRequest request = new TraversalRequest(direction);
+                if (Keyboard.FocusedElement is UIElement elementWithFocus)
+                {
+                    elementWithFocus.MoveFocus(request);
+                }
+            }
+            finally
+            {
+                _isCancellingEdit = false;
+            }
+        }, (_, args) =>
+        {
+            // Asked on every Escape. When disabled, routing continues, so the key stays available
+            // to the elements around this control.
+            args.CanExecute = !DisableEscapeBehaviour;
+            args.ContinueRouting = DisableEscapeBehaviour;
         }));
 
         if (_inputTextBox is not null)
@@ -244,13 +278,18 @@
             _inputTextBox.InputBindings.Add(new KeyBinding(_increaseValueCommand, new KeyGesture(Key.Up)));
             _inputTextBox.InputBindings.Add(new KeyBinding(_decreaseValueCommand, new KeyGesture(Key.Down)));
             _inputTextBox.InputBindings.Add(new KeyBinding(_updateValueStringCommand, new KeyGesture(Key.Enter)));
-            // Read only once, here. Later changes to DisableEscapeBehaviour do not add or remove
-            // the Escape binding.
-            if (DisableEscapeBehaviour == false)
-            {
-                _inputTextBox.InputBindings.Add(new KeyBinding(_cancelPendingChangesCommand, new KeyGesture(Key.Escape)));
-            }
-        }
+            // Always bound. The command itself checks DisableEscapeBehaviour.
+            _inputTextBox.InputBindings.Add(new KeyBinding(_cancelPendingChangesCommand, new KeyGesture(Key.Escape)));
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current text and value as the state Escape returns to.
+    /// </summary>
+    private void BeginEdit()
+    {
+        _textBeforeEdit = _inputTextBox.Text;
+        _valueBeforeEdit = Value;
     }
 
     /// <summary>
@@ -260,10 +299,16 @@
     {
         if (_inputTextBox is not null)
         {
+            _inputTextBox.GotFocus += (_, _) => BeginEdit();
             // Commits on leaving the box, using the same parse-and-bound steps as Enter.
-            // Unparsable text keeps the current Value.
+            // Unparsable text keeps the current Value, and a cancelled edit is not committed.
             _inputTextBox.LostFocus += (_, _) =>
             {
+                if (_isCancellingEdit)
+                {
+                    return;
+                }
+
                 var result = ParseValueString(_inputTextBox.Text);
                 CoerceValueToBounds(ref result);
                 Value = result;
@@ -272,7 +317,8 @@
             {
                 // Only parsable text is committed while typing, so intermediate input that fails
                 // to parse leaves Value unchanged.
-                if (TryParseValueString(_inputTextBox.Text, out var result))
+                // Text put back by Escape is not parsed either.
+                if (!_isCancellingEdit && TryParseValueString(_inputTextBox.Text, out var result))
                 {
                     CoerceValueToBounds(ref result);
                     Value = result;
